DoDropElement accepts a drop that would put a node below itself: moving a node into itself or one of its descendants, or reordering it next to one of its descendants. No tree can hold that arrangement, yet the drop is carried out and reported like any other, which risks a circular parent relation in the stored items. Such nodes should stay where they are, while the other nodes dropped with them still move. OnMovedElement should receive only the nodes the drop was applied to, and should not be called when there are none. Valid drops must behave as before.

DoDropElement checks its arguments only for absence: the source array must be neither null nor empty, and the destination must not be null. After that it suspends sorting and painting and sends every element of sourceTreeNodes through the loop. Nothing at that point asks whether the destination is compatible with a given source. The method closes by handing the complete sourceTreeNodes array to OnMovedElement, so an impossible move is announced exactly like a good one.

The impossible case is a cycle. If the node that becomes the new parent is the source itself or sits somewhere below it, the source would have to become its own ancestor. MoveNode may well refuse that on the visual side, which still has to be checked, but that alone would not help: the new parent is probably also passed to SetParentAfterMove for the underlying item, and a circular parent stored there would outlive the tree control. The safe place to stop it is before anything has been touched.

What matters is the future parent, not the destination as such. For MoveIntoAsChild the two are the same node, but for the two sibling operations the parent is destinationTreeNode.ParentNode. Testing the destination directly would be too strict: reordering a node next to itself has a legitimate parent, its current one, and today passes straight through. So I want a small function that turns destination and operation into the parent, and I test that result with IsChildNodeOf, which counts a node as its own child. That covers dropping a node into itself without a separate comparison. The clipboard code already asks the same question with IsChildNodeOf(newParent, nodeToMove), so the rule is not new to the program.

Take a root A with child B, and B with child C. Calling DoDropElement with sources [A], destination C and MoveIntoAsChild gets past both checks today, A enters the loop, and OnMovedElement receives [A]. With the new check the future parent is C, the walk upward from C meets B and then A, A is left out, the remaining array has length 0, and the method returns before BeginSort. Now take sources [A, D], where D is a second root, with destination B and ReorderAsSiblingBefore. The future parent is A, so today both nodes go through the loop and both are reported; afterwards only D does, and OnMovedElement receives [D].

I considered throwing an ArgumentException instead, since the method already throws for missing arguments. A drop comes from a user gesture, though, often with several nodes selected, and one unsuitable node is no reason to fail the whole operation or surface an error. Leaving out just that node keeps the useful part of the gesture. Filtering once up front is enough, because the sources that remain are never ancestors of the future parent, so moving them cannot change the answer for a later one.

Some inputs need to keep their present outcome. A destination at root level gives a null parent for the sibling operations; a null parent lies in nobody's subtree, so every source stays in. An unsupported operation value must still end in ArgumentOutOfRangeException for dropOperation, so the parent function throws that itself instead of guessing a parent. The only difference is that it now happens before sorting and painting are suspended.

The loop and the final notification both have to use the filtered array. If only the loop did, an override of OnMovedElement would be told about nodes that never moved and might act on them. The index calculation for the individual operations is a separate matter and I leave it alone.

Tests should pin down a node dropped into itself, into a grandchild, and beside its own child with each sibling operation, checking that the structure and the stored parents are unchanged and that OnMovedElement is not called. A mixed selection should show that only the valid node moves and is reported. The existing reorder of one planted sibling after another, where both share unitNode as parent, should keep passing as it is.

@@ -644,13 +644,25 @@
         throw new ArgumentNullException(nameof(destinationTreeNode));
       } // if
 
+      // A node cannot be placed below itself, so every source whose new parent would lie inside
+      // its own subtree is left out (IsChildNodeOf counts a node as a child of itself). The other
+      // sources are still moved; when none remains, nothing is moved, stored or reported.
+      var newParentNode = getParentNodeAfterDrop(destinationTreeNode, dropOperation);
+      var movableTreeNodes = sourceTreeNodes
+        .Where(node => !IsChildNodeOf(newParentNode, node))
+        .ToArray();
+      if(movableTreeNodes.Length == 0)
+      {
+        return;
+      } // if
+
       // Sorting and painting are suspended for the whole batch so that each node's move and
       // reindex settle before the tree redraws.
       BeginSort();
       BeginUpdate();
       try
       {
-        foreach(var sourceTreeNode in sourceTreeNodes)
+        foreach(var sourceTreeNode in movableTreeNodes)
         {
           TreeListNode oldParent;
           TreeListNode newParent;
@@ -724,8 +736,9 @@
         EndUpdate();
         EndSort();
       } // finally
-      // Raised after EndUpdate and EndSort, so overrides see the final layout.
-      OnMovedElement(new NodesEventArgs(sourceTreeNodes));
+      // Raised after EndUpdate and EndSort, so overrides see the final layout. Sources that were
+      // left out above are not reported.
+      OnMovedElement(new NodesEventArgs(movableTreeNodes));
     } // DoDropElement
 
     public void DoMoveElement(TreeListNode treeNode, MoveDirection direction)
@@ -778,6 +791,25 @@
 
       return null;
     } // safeGetFirstChildNode
+
+    /// <summary>
+    /// Gives the node that becomes the parent of whatever is dropped on destinationTreeNode: the
+    /// destination itself for MoveIntoAsChild, the destination's parent for both sibling
+    /// operations. Null stands for the root level.
+    /// </summary>
+    static TreeListNode getParentNodeAfterDrop(TreeListNode destinationTreeNode, ExtendedTreeDropOperationType dropOperation)
+    {
+      switch(dropOperation)
+      {
+        case ExtendedTreeDropOperationType.MoveIntoAsChild:
+          return destinationTreeNode;
+        case ExtendedTreeDropOperationType.ReorderAsSiblingBefore:
+        case ExtendedTreeDropOperationType.ReorderAsSiblingAfter:
+          return destinationTreeNode.ParentNode;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(dropOperation));
+      } // switch
+    } // getParentNodeAfterDrop
 
     public static void SetParentAfterMove(TreeListNode treeNodeThatWasMoved, TreeListNode newParentNode)
     {
